The tray status window can be dragged anywhere, and the spot is saved and restored. There is no quick way back to the usual bottom-right corner, so the user has to drag it back by hand. A right-click on the window should snap it to that corner and remember the new spot.

Today `NorTrayStatusForm_MouseDown` acts only on the left button, which starts a drag through `SendMessage` with `HT_CAPTION`. Any other button does nothing. `Popup` puts the form in the default corner only when no position is stored or the stored one is off screen. It does that with inline code: it calls `Screen.GetWorkingArea(WorkAreaRectangle)`, sets `Left = Right - Width - 17` and `Top = Bottom - Height`. A window dragged to an awkward but still visible place therefore stays there on every later `Popup`, and the user can only drag it back by hand.

I want to move the corner calculation into one private method that takes a reference rectangle. That way `Popup` and the new right-click path compute the corner the same way. `Popup` keeps passing `WorkAreaRectangle` exactly as before, so its result does not change. The right-click path passes `this.Bounds` instead, so the window goes to the corner of the display it is mostly on now, not the display of a stale work area. I also considered a double-click. Because the left press hands the mouse to the system's move loop, a double-click would probably not arrive reliably. The right button has no use in the handler today.

After moving, the handler calls `PersistTrayFormPosition`. That writes the new coordinates right away, so the next `Popup` restores the corner even if the process ends without going through `FormClosing`. The existing comments about the 17-pixel offset and the bottom edge lying on the work-area bottom move with the code. `IsOnScreen` still lets that corner count as on screen. Right-clicks on child controls probably never reach the form's handler, depending on how the designer wires events; that still has to be checked. A test should pin down that `Popup` placement is unchanged and that a right-click sets both the position and the saved values.

Example: take a screen whose work area has right edge 1920 and bottom 1040, and a form of 300 by 330 dragged to (100,100). Today a right-click leaves it at (100,100). With the change it moves to Left 1603 and Top 710, and those values are saved under the same registry keys that `Popup` reads.

@@ -164,18 +164,27 @@
             if (!bDisplayStoredPosition || !IsOnScreen(this.Location, this.Size))
             { 
                 // if it is not going to be displayed on the same place as the last instance, move it to the bottom right corner
-                WorkAreaRectangle = Screen.GetWorkingArea(WorkAreaRectangle);
-                // Example: a work area right edge of 1920 and a Width of 300 give Left = 1920 -
-                // 300 - 17 = 1603.
-                this.Left = WorkAreaRectangle.Right - this.Width - 17;  // added a hardcoded difference, having the window really in the right border is not visually good
-                // The bottom edge sits exactly on the work area bottom. The inflate in IsOnScreen
-                // is what lets this corner count as on screen.
-                this.Top = WorkAreaRectangle.Bottom - this.Height;
+                MoveToDefaultCorner(WorkAreaRectangle);
             }
 
             // Shown only after Top and Left are final. The Manual start position keeps the system
             // from moving it again.
             this.Show();
+        }
+
+        /// <summary>
+        /// Places the form at the bottom right of the work area of the display holding most of
+        /// the reference rectangle.
+        /// </summary>
+        private void MoveToDefaultCorner(Rectangle reference)
+        {
+            WorkAreaRectangle = Screen.GetWorkingArea(reference);
+            // Example: a work area right edge of 1920 and a Width of 300 give Left = 1920 -
+            // 300 - 17 = 1603.
+            this.Left = WorkAreaRectangle.Right - this.Width - 17;  // added a hardcoded difference, having the window really in the right border is not visually good
+            // The bottom edge sits exactly on the work area bottom. The inflate in IsOnScreen
+            // is what lets this corner count as on screen.
+            this.Top = WorkAreaRectangle.Bottom - this.Height;
         }
 
         /// <summary>
@@ -705,7 +714,8 @@
         /// <param name="e"></param>
         private void NorTrayStatusForm_MouseDown(object sender, MouseEventArgs e)
         {
-            // Only the left button starts a drag; other buttons do nothing.
+            // The left button starts a drag; the right button snaps the window back to the
+            // default corner and saves that position. Other buttons do nothing.
             if (e.Button == MouseButtons.Left)
             {
                 try
@@ -717,6 +727,11 @@
                 }
                 catch (TypeLoadException) { }
             }
+            else if (e.Button == MouseButtons.Right)
+            {
+                MoveToDefaultCorner(this.Bounds);
+                PersistTrayFormPosition();
+            }
         }
 
 
